Pointing the app at a stand-in server through MELBETRA_SERVER only works if the value is typed exactly right. If the trailing "/" is left off, every address is glued together wrongly: the web-service path comes out as "http://127.0.0.1:5000MelbetraWS/". If the variable is present but empty or blank, the app builds relative addresses instead of falling back to the live or staging servers. The stand-in root should accept a value with or without the trailing slash and tolerate surrounding spaces. An empty or blank value should count as unset, so the override is forgiving to configure.

Today `ServerRoot` is a bare expression that returns whatever `System.Environment.GetEnvironmentVariable("MELBETRA_SERVER")` gives back. `BasePath`, `BaseWebPath` and `ContentPath` use it through `ServerRoot ?? (...)`. `BaseWSPath` and `BaseCollaboraWSPath` test `ServerRoot != null` and then concatenate a service folder onto it. Every one of these treats the variable's raw text as a finished root. The doc comment's example, "http://127.0.0.1:5000/", quietly relies on the person setting the variable remembering the slash.

That reliance is the weak point. Take MELBETRA_SERVER set to "http://127.0.0.1:5000". Today `BaseWSPath` yields "http://127.0.0.1:5000MelbetraWS/", which puts the folder into the port number. `BasePath` yields "http://127.0.0.1:5000", and the booking view model appends "public/Tariffe/" to `BasePath`, so the tariff link would come out as "http://127.0.0.1:5000public/Tariffe/…". The second case is a variable that exists but is empty. Some platforms allow that, and `GetEnvironmentVariable` then returns "" rather than null. The `??` operators do not fall through, so `BasePath` becomes "" and `BaseWSPath` becomes "MelbetraWS/". Those are relative addresses that reach no server. A value padded with spaces, which is easy to produce from a shell or a launch profile, breaks things the same way.

I want `ServerRoot` to do the tidying itself, because every other property builds on it. It becomes a getter that reads the variable and returns null when the value is null, empty or whitespace. Otherwise it trims the value and appends "/" when the value does not already end with one. With that single normalisation every consumer gets a root that ends in "/", and none of them changes its own joining logic. The alternative the code suggests is to patch each `ServerRoot + "..."` site to insert a separator. That would leave `BasePath` and its callers unfixed and spread the same check across two properties. Normalising at the source is smaller and covers everything.

`BaseWSPath` and `BaseCollaboraWSPath` also read `ServerRoot` twice, once for the null test and once for the concatenation. Now that the getter does a little work, I add a small private `ServerPath(relative)` helper. It reads the root once and returns null when no stand-in is set, or the root joined with the folder otherwise. Both properties then take the form `ServerPath("MelbetraWS/") ?? (IsStaging ? ... : ...)`, which mirrors how `BasePath` is already written. The live and staging literals stay exactly as they are. I also pull the variable name into a private constant so the name is spelled once. It is not public, since nothing else needs it. The public name and type of `ServerRoot` stay the same, so anything that reads it keeps compiling.

Worked through, MELBETRA_SERVER = "http://127.0.0.1:5000" now gives a `ServerRoot` of "http://127.0.0.1:5000/". `BaseWSPath` becomes "http://127.0.0.1:5000/MelbetraWS/", `BaseCollaboraWSPath` becomes "http://127.0.0.1:5000/CollaboraWS/", and the tariff link becomes "http://127.0.0.1:5000/public/Tariffe/…". MELBETRA_SERVER = " http://127.0.0.1:5000/ " trims to "http://127.0.0.1:5000/" and is left alone otherwise. MELBETRA_SERVER = "" or "   " now yields null, so `BasePath` returns "https://www.ridesweb.example/" when `IsStaging` is false, exactly as if the variable were unset. A value that is already correct, "http://127.0.0.1:5000/", produces the same addresses as before, so existing stand-in setups are unaffected.

Edge cases: a root that already ends with "/" must not gain a second one, and the `EndsWith("/")` check guards that. I deliberately do not collapse double slashes inside the value or validate it as a URI. That would go beyond forgiving a missing separator, and a malformed address should still fail loudly at the request. The variable is still read on every access rather than cached, which keeps the current behaviour of picking up changes between calls.

The comments need mending. The `ServerRoot` summary now explains that the slash is optional, that blank counts as unset, and that the result always ends with "/". The `BaseWSPath` summary says "Both paths end with "/"". That is now true of all three forms, live, staging and stand-in, so I say so. The `ContentPath` comment contrasts the staging path without a trailing slash against the live one. A stand-in root now reliably carries the slash too, so I name it alongside the live path.

A test should set the variable to a root without the slash and assert that `BaseWSPath`, `BaseCollaboraWSPath` and `BasePath` each contain exactly one "/" at the join. It should set an empty string and a whitespace string and assert that `BasePath` equals the live literal with `IsStaging` false and the staging literal with it true. It should also set a padded value and check that the spaces are gone. Finally, it should confirm that an already-correct root is returned unchanged.

@@ -9,11 +9,37 @@
         public static bool IsStaging = false;
 
         /// <summary>
+        /// Name of the environment variable that may name a stand-in server root.
+        /// </summary>
+        const string ServerRootVariable = "MELBETRA_SERVER";
+
+        /// <summary>
         /// The root of every server address when the environment variable MELBETRA_SERVER names
-        /// one (e.g. "http://127.0.0.1:5000/", a stand-in server); unset, the addresses below,
-        /// live or staging, are used.
+        /// one (e.g. "http://127.0.0.1:5000" or "http://127.0.0.1:5000/", a stand-in server);
+        /// unset, empty or blank, the addresses below, live or staging, are used. The value is
+        /// trimmed and always ends with "/", so service names can be appended to it directly.
         /// </summary>
-        public static string ServerRoot => System.Environment.GetEnvironmentVariable("MELBETRA_SERVER");
+        public static string ServerRoot
+        {
+            get
+            {
+                var root = System.Environment.GetEnvironmentVariable(ServerRootVariable);
+                if (string.IsNullOrWhiteSpace(root))
+                    return null;
+                root = root.Trim();
+                return root.EndsWith("/") ? root : root + "/";
+            }
+        }
+
+        /// <summary>
+        /// Joins a relative service path onto ServerRoot, or returns null when no stand-in server
+        /// is set.
+        /// </summary>
+        static string ServerPath(string relative)
+        {
+            var root = ServerRoot;
+            return root == null ? null : root + relative;
+        }
         /// <summary>
         /// WS Path for mobile Api
         /// </summary>
@@ -25,14 +51,14 @@
             } 
         } 
         /// <summary>
-        /// Both paths end with "/" so relative service names can be appended without adding a
-        /// separator.
+        /// Every form of this path, live, staging or under a stand-in root, ends with "/" so
+        /// relative service names can be appended without adding a separator.
         /// </summary>
         public static string BaseWSPath
         {
             get
             {
-                return ServerRoot != null ? ServerRoot + "MelbetraWS/" : IsStaging ? "https://staging.ridesglobal.example/MelbetraNewTest/MelbetraWS/" : "https://www.ridesweb.example/MelbetraNew/MelbetraWS/";
+                return ServerPath("MelbetraWS/") ?? (IsStaging ? "https://staging.ridesglobal.example/MelbetraNewTest/MelbetraWS/" : "https://www.ridesweb.example/MelbetraNew/MelbetraWS/");
             }
         }
 
@@ -43,7 +69,7 @@
         {
             get 
             { 
-                return ServerRoot != null ? ServerRoot + "CollaboraWS/" : IsStaging ? "https://staging.ridesglobal.example/MelbetraNewTest/CollaboraWS/" : "https://app.ridesglobal.example/MelbetraNew/CollaboraWS/";
+                return ServerPath("CollaboraWS/") ?? (IsStaging ? "https://staging.ridesglobal.example/MelbetraNewTest/CollaboraWS/" : "https://app.ridesglobal.example/MelbetraNew/CollaboraWS/");
             } 
         }
 
@@ -67,8 +93,8 @@
         { 
             get 
             {
-                // The staging path has no trailing "/" but the live one does; callers joining
-                // paths must handle both.
+                // The staging path has no trailing "/" but the live one and a stand-in root do;
+                // callers joining paths must handle both.
                 return ServerRoot ?? (IsStaging ? "https://staging.ridesglobal.example/MelbetraTest" : "http://www.ridesweb.example/MelbetraNew/");
             } 
         }
